The launcher only recognises an operation when its first argument is spelled with exactly the expected capitals. A calling system that sends "infotrack" or "mergepdf" gets the bare "Valid search provider is not called." box, which does not say what would have worked. Each operation's name also appears twice, once in the argument-count checks and once in the dispatch, so adding or changing one means keeping two chains in step.

Operation names should be accepted whatever their case. The unknown-operation message should list the valid names. Each operation's name, argument-count rule, count error text and handler should be defined in one place. Correctly cased calls must behave exactly as they do today.

Today Main makes two passes over the first argument. The first pass is three separate if blocks. Each compares args[0] with a literal name and checks args.Count(). InfoTrack must have exactly 11 arguments, WindowsSearch exactly 10 and MergePdf at least 2. A wrong count shows that operation's own error text and returns. The second pass, inside the try, compares args[0] with the same three literals to pick the handler. A name that matches none of them falls to a final else showing "Valid search provider is not called.".

Both passes use ==, which is an ordinal, case-sensitive comparison. So "InfoTrack" works and "infotrack" does not. The lowercase spelling slips past every count check, because none of the conditions match, and it ends up at the unknown-provider box. That box gives the caller nothing to go on. Because the names sit in two parallel chains, a new operation or a renamed one has to be changed in two places, and nothing keeps those places consistent.

I want a single table of operations. Each entry is a small private nested class holding the name, a minimum and maximum argument count, the count error text and an Action<string[]> handler. "Exactly 11" becomes 11..11, "exactly 10" becomes 10..10 and "at least 2" becomes 2..int.MaxValue. That covers all three existing rules with one comparison shape. Main looks the entry up once with FirstOrDefault and string.Equals using StringComparison.OrdinalIgnoreCase. It then runs the same range check and shows the entry's CountError with the same caption, button and icon as before.

I prefer this to simply changing each == into a case-insensitive comparison in both chains. That would fix the casing but keep the duplication. It would also leave the unknown-name message unable to list the choices without a third hand-written copy of the names. With a table, the message can be built from the entries, so the list cannot go stale.

Ordering matters. The count error must still appear before Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, so the lookup and the count check stay above the try, where the old checks were. An unknown name still passes the count check, because the check only applies when an entry was found. It reaches the else inside the try after visual styles are enabled, as it does today. The handlers still run inside the try, so their exceptions still end in the MessageBox.Show(ex.Message) in the catch.

One thing needs care. The handlers receive the whole args array, and some of them probably look at args[0] or pass it on. Once a lowercase name can reach them, they could see a spelling they have never seen before. To keep them unaffected, I overwrite args[0] with the entry's canonical Name after a successful lookup. Every handler then sees exactly what it sees today.

The form comment that says Application.Run is called "below" for InfoTrack stops being accurate, because that call moves into the table's InfoTrack handler. I reword it to say the InfoTrack handler does it. The header comment also gains a sentence saying that names are matched without regard to case. The three count error texts are copied into the table word for word, so those boxes read as before.

Some examples. With args of "infotrack" plus ten more values (11 in all), the present code shows "Valid search provider is not called."; afterwards the InfoTrack entry is found, 11 lies within 11..11, args[0] becomes "InfoTrack" and the form runs. With the single argument "Foo", the present code shows "Valid search provider is not called."; afterwards it shows "Valid search provider is not called. Valid operations are: InfoTrack, WindowsSearch, MergePdf.". With the single argument "MergePdf", 1 is below the minimum of 2 in both versions, so the same "Incorrect number of parameters passed in for Merging PDF's." box appears. An empty argument list still hits the first check, before any lookup touches args[0].

A test should pin down several things. Mixed-case names are accepted. The canonical name reaches the handler in args[0]. Each boundary holds: 10 and 12 arguments are rejected for InfoTrack, 9 and 11 for WindowsSearch, and 1 is rejected while 2 and many more are accepted for MergePdf. The unknown-name message lists all three names in table order. Since Main calls MessageBox directly, most of this is probably easiest to check through the table and the lookup rather than by driving Main itself.

@@ -1,8 +1,9 @@
 /*
  * Entry point that reads the first command-line argument as an operation name and passes the whole
  * argument array to the matching handler: the InfoTrack form, the Windows Search indexer or the
- * PDF merger. Argument counts are checked first, and each failed check ends the run with an error
- * box before any UI setup. Exceptions thrown by a handler are caught and their message is shown.
+ * PDF merger. Operation names are matched without regard to case. Argument counts are checked
+ * first, and each failed check ends the run with an error box before any UI setup. Exceptions
+ * thrown by a handler are caught and their message is shown.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,31 @@
 {
     static class Program
     {
+        // One supported operation: its name, the allowed argument counts (which include the
+        // operation name itself), the text shown for a wrong count and the handler to call.
+        private class Operation
+        {
+            public string Name;
+            public int MinArgs;
+            public int MaxArgs;
+            public string CountError;
+            public Action<string[]> Run;
+        }
+
+        // InfoTrack needs exactly 11 arguments, WindowsSearch exactly 10 and MergePdf at least 2.
+        private static readonly Operation[] Operations =
+        {
+            new Operation { Name = "InfoTrack", MinArgs = 11, MaxArgs = 11,
+                CountError = "Incorrect number of parameters passed in for InfoTrack.",
+                Run = a => Application.Run(new frmInfotrack(a)) },
+            new Operation { Name = "WindowsSearch", MinArgs = 10, MaxArgs = 10,
+                CountError = "Incorrect number of parameters passed in for Full Text Search.",
+                Run = a => WindowsSearch.PerformSearch(a) },
+            new Operation { Name = "MergePdf", MinArgs = 2, MaxArgs = int.MaxValue,
+                CountError = "Incorrect number of parameters passed in for Merging PDF's.",
+                Run = a => MergePdf.PerformPdfMerge(a) }
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,51 +50,38 @@
                 MessageBox.Show("No parameters passed in.", "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The counts include the operation name itself: InfoTrack needs exactly 11 arguments,
-            // WindowsSearch exactly 10 and MergePdf at least 2.
-            if (args[0] == "InfoTrack" && args.Count() != 11)
+            // Look the operation up by name, ignoring case, and check its argument count before
+            // any UI setup. An unknown name passes this check and is reported below.
+            Operation operation = Operations.FirstOrDefault(o => string.Equals(o.Name, args[0], StringComparison.OrdinalIgnoreCase));
+            if (operation != null && (args.Count() < operation.MinArgs || args.Count() > operation.MaxArgs))
             {
-                MessageBox.Show("Incorrect number of parameters passed in for InfoTrack.", "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(operation.CountError, "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Checks that the correct number of parameters were passed in for Windows Search.
-            if (args[0] == "WindowsSearch" && args.Count() != 10)
+            if (operation != null)
             {
-                MessageBox.Show("Incorrect number of parameters passed in for Full Text Search.", "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (args[0] == "MergePdf" && args.Count() < 2)
-            {
-                MessageBox.Show("Incorrect number of parameters passed in for Merging PDF's.", "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                // Handlers keep receiving the name in its documented spelling.
+                args[0] = operation.Name;
             }
             try
             {
-                // Both calls must come before any window is created, as Application.Run does below
-                // for InfoTrack; SetCompatibleTextRenderingDefault throws once a window exists.
+                // Both calls must come before any window is created, as the InfoTrack handler does
+                // through Application.Run; SetCompatibleTextRenderingDefault throws once a window exists.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                if (args[0] == "InfoTrack")
+                if (operation != null)
                 {
-                    // Calls InfoTrack to do the search.
-                    Application.Run(new frmInfotrack(args));
-                }
-                else if (args[0] == "WindowsSearch")
-                {
-                    // Calls Windows Search to do the search.
-                    WindowsSearch.PerformSearch(args);
-                }
-                else if (args[0] == "MergePdf")
-                {
-                    // Calls the method to do the merge.
-                    MergePdf.PerformPdfMerge(args);
+                    // Calls the handler that does the search or the merge.
+                    operation.Run(args);
                 }
                 else
                 {
-                    // A first argument that matches none of the names passes every count check and
-                    // ends up here.
-                    MessageBox.Show("Valid search provider is not called.", "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A first argument that matches none of the names passes the count check and
+                    // ends up here; the valid names are listed so the caller can correct it.
+                    MessageBox.Show("Valid search provider is not called. Valid operations are: "
+                        + string.Join(", ", Operations.Select(o => o.Name).ToArray()) + ".",
+                        "Search App Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
